A budget group header shows values derived from its lines, but it never notices when those lines change. Whoever edits an amount, toggles editing, or adds or removes a line has to remember to tell the group afterwards, and even then the item count and some edit flags are not refreshed. A forgotten call leaves stale figures on screen.

The header should stay correct on its own whenever its child lines or direct budget line change, including when the children are cleared. Removed lines must stop affecting it. Code that already asks for a refresh explicitly must keep working.

The group header is a derived object: its totals, its bar and its edit flags are read from the lines beneath it. The present code says outright that it does not follow those lines. The comment on NotifyTotalsChanged states that lines raise no events here and that the method must be called after any Budgeted or Actual change, or after lines are added or removed. The comment on NotifyEditStateChanged says the same about IsEditing, which it claims the object cannot observe.

That last claim is the weak point. BudgetLineItem is an observable object, and the CommunityToolkit base type raises PropertyChanged when an observable property is set. The Children collection is an ObservableCollection, so it reports its own membership. Everything the group needs to know is already announced; the group simply does not listen. The duty to remember falls on every caller instead.

Take a group with one child whose Budgeted is 100 and set that child to 150. Under the present lines the group raises nothing at all, so a bound header keeps the old figure until someone calls NotifyTotalsChanged. Under the new lines the child's PropertyChanged for Budgeted reaches OnLinePropertyChanged, and the group raises the nine amount properties from TotalBudgeted through BarColor. A binding that reads the total again then gets 150.

The manual route also has gaps of its own. NotifyTotalsChanged announces IsSingleLineAndNotEditing but neither IsEditingSelf nor IsNotEditingSelf. Suppose a group holds two children, the first is being edited, and it is removed. FirstChild is now the other line, so IsEditingSelf goes from true to false, yet a caller who dutifully calls NotifyTotalsChanged never announces that. ChildCountLabel is missing from the method too; it is probably computed from the same lines, so its text would go stale after a removal.

I considered simply putting the missing names into the existing method. That closes the second gap but leaves the first, because the contract would still be that each caller remembers. The budgets view model already calls both notify methods, adds to Children, removes from it and sets ParentDirectLine to null, so there are several places where one omission is enough. Making the group responsible for its own header is the sturdier choice.

The group therefore needs two sources of membership changes. For the children it subscribes to Children.CollectionChanged in a parameterless constructor, which keeps creation with an object initializer working. For the direct budget line, the plain auto-property becomes an observable one through the same ObservableProperty attribute that the types here rely on. The generated property keeps the name ParentDirectLine and remains publicly readable and writable, so assigning a line or null compiles as before. Assigning the same reference again does nothing.

Both sources lead to one method, OnLinesChanged, which first brings the subscriptions up to date and then announces what depends on membership. I prefer one path over decoding the action in the collection event. Adds, removes, replacements and moves would each need their own branch, and a reset is the awkward one: clearing an ObservableCollection raises an event that carries no removed items. A handler based only on OldItems would leave the group subscribed to every cleared line.

That is why the group keeps a small set, _watchedLines, of the lines it is currently subscribed to. WatchCurrentLines compares that set with AllLines, unsubscribes from whatever has gone and subscribes to whatever is new. Because it is a set, a line that somehow appears twice still gets one subscription. Groups are probably small, so rebuilding a set on each membership change is not a cost worth optimising.

Unsubscribing matters for correctness as well as tidiness. If a line is taken out of one group and placed in another, the first group should not keep refreshing when that line's amount changes. While the line belongs to the group, the two objects reference each other, which the garbage collector handles without help. Once the line leaves, its handler is detached.

I want the reaction to match the cause. A new amount cannot alter whether the group has data or which line is first, so announcing those on every amount change would be noise. I split NotifyTotalsChanged into an amounts part and a layout part, and a line's Budgeted or Actual change triggers only the first. The public method runs both in the same order as today, so an explicit caller still gets every property it gets now, plus ChildCountLabel.

AllLines is announced only from OnLinesChanged. With a direct line present, any binding to it may receive a newly built sequence, and raising it after every explicit totals refresh could make a bound list rebuild its rows for nothing. Announcing it when membership really changes is enough. I leave it out of NotifyTotalsChanged deliberately.

For edit state, the flags read FirstChild, which is the first child or, when there are no children, the direct budget line. The present comment says that editing a direct line never changes these flags, which is wrong in that second case, so I correct the wording. The handler reacts to IsEditing only when the sender is FirstChild; toggling any other line cannot move the flags. The flags keep their meaning. OnLinesChanged also announces them, since removing the first child can swap the line they depend on.

Explicit calls after an automatic refresh become redundant but harmless: they raise the same names again and the bindings read the same values. I leave both public methods in place because the budgets view model uses them. Threading should not get stricter either, since a line or collection that is changed already raises its own events on the calling thread; the group's events follow on that same thread.

Tests should record the property names a group raises. Setting a child's Budgeted or Actual should yield TotalBudgeted, TotalDiffDisplay and BarColor with no explicit call, and should not yield AllLines. Setting and clearing ParentDirectLine should yield ChildCountLabel and AllLines. Removing an edited first child should yield IsEditingSelf. The most valuable case is clearing Children and then changing one of the former lines: the group should stay silent, which pins down the reset handling. Editing the direct line of a group without children should yield IsEditingSelf as well.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FinanceApp.UI.Services;
@@ -10,6 +12,8 @@
 /// direct budget) the row behaves like a single line.
 /// Otherwise the group header shows totals and children
 /// are expandable rows underneath.
+/// The group watches its own lines: adding, removing or replacing a line, changing its
+/// amounts or toggling its edit state re-announces the header values that depend on it.
 /// </summary>
 public partial class BudgetGroupItem : ObservableObject
 {
@@ -21,7 +25,17 @@
     // When a category has both a direct budget and child budgets,
     // this holds the direct budget line. The group then shows it together
     // with the children as expandable rows. Null when the group has no direct budget.
-    public BudgetLineItem? ParentDirectLine { get; set; }
+    [ObservableProperty]
+    private BudgetLineItem? _parentDirectLine;
+
+    // Lines whose PropertyChanged this group is subscribed to. Tracked separately because
+    // clearing Children raises a reset that does not say which lines were removed.
+    private readonly HashSet<BudgetLineItem> _watchedLines = new();
+
+    public BudgetGroupItem()
+    {
+        Children.CollectionChanged += OnChildrenChanged;
+    }
 
     /// <summary>All lines including the direct budget (if any).</summary>
     public IEnumerable<BudgetLineItem> AllLines =>
@@ -43,16 +57,16 @@
     public bool ShowChildren => IsExpandable && IsExpanded;
     public BudgetLineItem? FirstChild => Children.FirstOrDefault() ?? ParentDirectLine;
     /// <summary>
-    /// Edit state is read from the first child alone; a direct budget line being edited does not
-    /// change these flags.
+    /// Edit state is read from FirstChild alone: the first child, or the direct budget line when
+    /// there are no children. Editing any other line does not change these flags.
     /// </summary>
     public bool IsSingleLineAndNotEditing => IsSingleLine && FirstChild?.IsEditing != true;
     public bool IsEditingSelf             => FirstChild?.IsEditing == true;
     public bool IsNotEditingSelf         => FirstChild?.IsEditing != true;
 
     /// <summary>
-    /// These flags depend on a child's IsEditing, which this object cannot observe, so whoever
-    /// toggles editing must call this afterwards.
+    /// Re-announces the edit flags. The group calls this itself when FirstChild toggles IsEditing
+    /// or when its lines change; an extra call from outside is harmless.
     /// </summary>
     public void NotifyEditStateChanged()
     {
@@ -115,10 +129,19 @@
     }
 
     /// <summary>
-    /// Totals read from lines that raise no events here, so this must be called after any child's
-    /// Budgeted or Actual changes, or after lines are added or removed.
+    /// Re-announces the totals and the row layout. The group keeps both current by itself when its
+    /// lines change, so callers need this only to force a refresh.
     /// </summary>
     public void NotifyTotalsChanged()
+    {
+        NotifyAmountsChanged();
+        NotifyLayoutChanged();
+    }
+
+    /// <summary>
+    /// Values that depend on the lines' Budgeted and Actual amounts.
+    /// </summary>
+    private void NotifyAmountsChanged()
     {
         OnPropertyChanged(nameof(TotalBudgeted));
         OnPropertyChanged(nameof(TotalActual));
@@ -129,6 +152,14 @@
         OnPropertyChanged(nameof(TotalDiffColor));
         OnPropertyChanged(nameof(BarWidth));
         OnPropertyChanged(nameof(BarColor));
+    }
+
+    /// <summary>
+    /// Values that depend on which lines the group holds, not on their amounts.
+    /// </summary>
+    private void NotifyLayoutChanged()
+    {
+        OnPropertyChanged(nameof(ChildCountLabel));
         OnPropertyChanged(nameof(HasAnyData));
         OnPropertyChanged(nameof(IsExpandable));
         OnPropertyChanged(nameof(IsSingleLine));
@@ -136,6 +167,68 @@
         OnPropertyChanged(nameof(ShowChildren));
         OnPropertyChanged(nameof(FirstChild));
         OnPropertyChanged(nameof(ParentDirectLine));
+    }
+
+    partial void OnParentDirectLineChanged(BudgetLineItem? value)
+    {
+        OnLinesChanged();
+    }
+
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnLinesChanged();
+    }
+
+    /// <summary>
+    /// Runs whenever the set of lines may differ. AllLines is announced only here, not in
+    /// NotifyTotalsChanged, so a plain amount refresh does not make bound lists rebuild.
+    /// </summary>
+    private void OnLinesChanged()
+    {
+        WatchCurrentLines();
+        OnPropertyChanged(nameof(AllLines));
+        NotifyTotalsChanged();
+        // FirstChild may now be another line, with its own edit state.
+        NotifyEditStateChanged();
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in step with AllLines, whatever kind of change happened.
+    /// </summary>
+    private void WatchCurrentLines()
+    {
+        var current = AllLines.ToHashSet();
+
+        // Copied to a list because the loop removes from the set it reads.
+        foreach (var line in _watchedLines.Where(l => !current.Contains(l)).ToList())
+        {
+            line.PropertyChanged -= OnLinePropertyChanged;
+            _watchedLines.Remove(line);
+        }
+
+        foreach (var line in current)
+        {
+            // Add returns false for a line that is already watched.
+            if (_watchedLines.Add(line))
+                line.PropertyChanged += OnLinePropertyChanged;
+        }
+    }
+
+    private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(BudgetLineItem.Budgeted):
+            case nameof(BudgetLineItem.Actual):
+                NotifyAmountsChanged();
+                break;
+
+            case nameof(BudgetLineItem.IsEditing):
+                // The edit flags read FirstChild only, so other lines cannot change them.
+                if (ReferenceEquals(sender, FirstChild))
+                    NotifyEditStateChanged();
+                break;
+        }
     }
 
     partial void OnIsExpandedChanged(bool value)
